When a list box shows only part of its items, for example because a filter is applied, bound selected items that it does not show are lost as soon as the user changes the selection. The list handed back to the view model holds only what is selected in the list box at that moment. A user who picks some items, filters and picks another silently loses the earlier picks.

A view should be able to ask for bound items that are not shown to stay in the selection. Views that do not ask must behave as they do today.

The behaviour promises a two-way link: the items of the bound list are selected in the list box, and a choice made there is handed back as a new list. The way back is a single call, `SetCurrentValue` on `SelectedItemsProperty` with `listBox.SelectedItems.Cast<object>().ToList()`. That expression knows only what the control has selected now. A bound item that the list box does not contain cannot be selected in it, so it cannot be in the result either.

That is harmless while the list box shows everything the view model can choose from. It stops being harmless once the items are narrowed. The bound list can still name the item that went out of sight, yet the next click overwrites it with a list in which that item is missing. The user has not deselected anything and gets no sign that the selection has shrunk.

Take entities with ids 1, 2 and 3 in the bound list, and a list box that shows 1, 2 and 4, with 1 and 2 selected. The user adds 4 to the selection. The present line hands back 1, 2, 4, and 3 is gone. With the option on, the new code first collects the bound items that have no match among the shown ones, which is 3, and puts the selected ones after it, so the view model receives 3, 1, 2, 4. If the user instead takes 2 out of the selection, the present line gives 1 and the new code gives 3, 1.

The second case matters as much as the first: an item that is shown and deselected must really leave. The test for keeping an item is therefore whether the list box contains it, not whether it is selected. Item 2 is among `listBox.Items`, so it does not count as hidden, and since it is no longer selected it is not added from that side either.

I make this an option and not the new rule. Some view models may well rely on the handed-back list holding only items that are on display, for instance where the items are replaced by an unrelated set and the old choice ought to fade at the next click. From inside the behaviour, a filtered item and one that no longer exists look the same: both are bound and absent. Only the view knows which it means, so an attached boolean with a default of `false` fits, set next to `SelectedItems` in the same markup. With it off, `GetSelection` returns exactly the expression used until now.

The same ambiguity has a cost when the option is on. An entity that has been deleted for good stays in the bound list until the view model takes it out, because no click in the list box can remove something that is not there. I accept that and say so in the property's summary, as it is the one thing an adopting view has to know. Likewise, clearing every visible item hands back the hidden ones and not an empty list, which is the point of the option but may surprise a view that shows no count of the selection.

Matching goes through `IsSame` and not through `listBox.Items.Contains`. The class summary says an entity is matched by its id, and a reload may well produce new instances for the same ids. With plain containment, a bound entity 2 whose fresh copy is on display would count as hidden, so it would be kept while the copy is selected too, and the result would name 2 twice. It could also never be deselected. Using the same comparison for what is hidden as for what is selected avoids both.

An alternative is to leave the behaviour alone and let each view model merge the old and new lists in its setter. The setter would have to know what the list box currently shows, which is exactly the knowledge the behaviour has and the view model often lacks when the filter lives in the view. Another is to remember hidden picks in a private attached property, but the bound list already holds them, and a second copy could disagree with it after the view model assigns a new list.

The hidden items have to be read before the property is overwritten. `GetSelection` is evaluated as the argument of `SetCurrentValue` and ends in `ToList()`, so the old bound list is fully read by then and the lazy query in `GetHiddenItems` never sees the new value. The call still sits between the two `IsSelectingProperty` writes, so the guard against handing back our own changes applies as it does now. A bound value of null is treated as an empty list, which gives just the selected items.

The option needs no change callback: it is read only when a selection is handed back, so the order of the two attributes in markup does not matter. Once the hidden item comes back into view it should be selected again, because it is still in the bound list; that depends on the existing code that follows the list box's items and still has to be checked with a real filter.

A test should pin down the two examples above with the option on, the first of them with the option off giving 1, 2, 4, and a reloaded instance with the same id not appearing twice. I would also assert the order, hidden items first, so that it does not drift unnoticed. The cost is at most one comparison per pair of bound and shown items on each choice, and only where the option is set, which is fine for lists a person picks from by hand.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Binds the selection of a multiple-selection list box to a view model's list: the list's items are selected
     /// (an entity matched by its id), and a selection made in the list box is handed back as a new list.
+    /// Bound items that the list box does not contain are left out of that list, unless KeepsHiddenItems is set.
     /// </summary>
     public class ListBoxSelectionBehaviour
     {
@@ -22,6 +24,17 @@
                         typeof(IList),
                         typeof(ListBoxSelectionBehaviour),
                         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemsChanged));
+
+        /// <summary>
+        /// Whether bound items that the list box does not contain (they are filtered out, for example) stay selected
+        /// when the user changes the selection. Items that are gone for good are then the view model's to remove.
+        /// </summary>
+        public static readonly DependencyProperty KeepsHiddenItemsProperty =
+                DependencyProperty.RegisterAttached(
+                        "KeepsHiddenItems",
+                        typeof(bool),
+                        typeof(ListBoxSelectionBehaviour),
+                        new PropertyMetadata(false));
 
         /// <summary>
         /// Set while the list box's selection is written from the bound list, so that writing is not handed back.
@@ -49,6 +62,22 @@
         public static void SetSelectedItems(ListBox listBox, IList selectedItems)
         {
             listBox.SetValue(SelectedItemsProperty, selectedItems);
+        }
+
+        /// <summary>
+        /// Gets whether bound items that the list box does not contain stay selected.
+        /// </summary>
+        public static bool GetKeepsHiddenItems(ListBox listBox)
+        {
+            return (bool)listBox.GetValue(KeepsHiddenItemsProperty);
+        }
+
+        /// <summary>
+        /// Sets whether bound items that the list box does not contain stay selected.
+        /// </summary>
+        public static void SetKeepsHiddenItems(ListBox listBox, bool keepsHiddenItems)
+        {
+            listBox.SetValue(KeepsHiddenItemsProperty, keepsHiddenItems);
         }
 
         private static void OnSelectedItemsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -93,8 +122,31 @@
             }
 
             listBox.SetValue(IsSelectingProperty, true);
-            listBox.SetCurrentValue(SelectedItemsProperty, listBox.SelectedItems.Cast<object>().ToList());
+            listBox.SetCurrentValue(SelectedItemsProperty, GetSelection(listBox));
             listBox.SetValue(IsSelectingProperty, false);
+        }
+
+        /// <summary>
+        /// Gets the list to hand back: the items selected in the list box, after the hidden ones if these are kept.
+        /// </summary>
+        private static IList GetSelection(ListBox listBox)
+        {
+            var selected = listBox.SelectedItems.Cast<object>();
+            if (!GetKeepsHiddenItems(listBox))
+            {
+                return selected.ToList();
+            }
+
+            return GetHiddenItems(listBox).Concat(selected).ToList();
+        }
+
+        /// <summary>
+        /// Gets the bound items that the list box does not contain.
+        /// </summary>
+        private static IEnumerable<object> GetHiddenItems(ListBox listBox)
+        {
+            var bound = GetSelectedItems(listBox) ?? new object[0];
+            return bound.Cast<object>().Where(s => !listBox.Items.Cast<object>().Any(i => IsSame(i, s)));
         }
 
         private static bool IsSame(object item, object selected)
